The extended gas check on nominal pressure accepts anything between 0.5 and 6170, and 6170 is built in. An application whose equipment is rated lower has no way to say so: too high an entry passes, and the suggested ranges still run up to 6170. Let whoever creates the validator optionally give a lower upper limit. Entries at or above it should be refused, and no suggested pressure range should go past it or come out reversed. A limit that is not above 0.5 or exceeds 6170 should be rejected on creation. Without a limit, every result stays as today.

The upper pressure limit is a literal in four places today. Validate compares pnom with 6170f, PnomBlock5 reports 6170 as the top of the allowed range, and PnomBlock13 and PnomBlock8 each use it as the end of their second Pnom window. The constructor takes only fp, tSat and tMaxDippr and passes them straight to the base, so nothing a caller supplies there is a pressure limit.

The practical effect is easy to see with numbers. Suppose the equipment is rated to 1200 and the user enters a pnom of 1500. Under the present lines 1500 lies inside 0.5 to 6170, so the Tnom input is enabled and the classification carries on. With a ceiling of 1200 the same entry fails the opening test and goes to PnomBlock5, which then reports 0.5 to 1200 and leaves Tnom disabled.

I want the limit to be a property of the validator, set once at construction. The known callers build an instance with three arguments and call Validate on it at once, so a constructor with a fourth argument fits how the class is used. The three-argument form stays and hands 6170 to the new one. Adding a parameter to Validate is the other candidate, but that method is an override, so its signature belongs to the base class and a change there would reach beyond this job.

A caller could also check pnom before calling the validator. That would catch the 1500, but it would leave the suggested windows wrong, because those are filled in here. The message to the user and the test that triggers it have to agree on the same number, so the limit belongs where both are decided.

Replacing the literal is not quite enough, because the second window starts at 1.025 * pc. With pc at 1000 it starts at 1025. If the ceiling is 1200, a pnom of 990 that lands in PnomBlock8 gets 1025 to 1200 instead of 1025 to 6170, which is right. If the ceiling is 1010, plain substitution would offer 1025 to 1010, a reversed range. In that case there is only one usable window, so the second pair should be left unset and the tooltip should be PropertyRangeGeneric, not PropertyRangeGeneric2.

PnomBlock13 and PnomBlock8 fill the same two windows and differ only in where the first one ends: Psat(tnom) in one, the smaller of the saturation pressure and 0.975 * pc in the other. Since both now need the same decision about the second window, I put that in one private helper that takes the end of the first window. It also picks the tooltip, because the tooltip depends on how many windows there are. The Tnom limits and Tnom messages stay in their own blocks.

The first window needs a look as well. In PnomBlock23 and PnomBlock13 it ends at Psat(tnom), which is computed from the temperature and knows nothing of a caller's limit. For most entries it probably falls below the ceiling anyway, since pnom has already passed the opening test, but with a very low ceiling I would not rely on that. Capping the value is cheap and makes the promise hold in each of these blocks.

Existing callers must get exactly what they get now, and that shapes the capping. If I always took the smaller of the computed value and the ceiling, a fluid with a very high pc could see different numbers even with 6170 in force. The same goes for the reversed window check: with 1.025 * pc above 6170 today's lines already write the two values as they come. I therefore apply both rules only when the ceiling has actually been lowered below 6170. That leaves an odd corner as it is, deliberately, because the default behaviour is not what this change is about.

The comparison keeps its present character. Today pnom is cast to float and must be strictly below 6170f, so 6170 itself is refused. The ceiling is cast to float in the same way and the test stays strict, so a ceiling of 1200 refuses exactly 1200 and lets 1199 through. With the default, the cast gives the same 6170f as before. The lower edge of 0.5 is untouched.

Bad limits should fail early. A ceiling of 0.5 or less would refuse everything, and one above 6170 would widen the check beyond what it accepts today, which is not the purpose. Both raise ArgumentOutOfRangeException from the new constructor. I write the condition as a negated range test so that NaN fails too; a NaN ceiling would otherwise make every comparison false and send every pressure to PnomBlock5. The existing constructor always passes 6170, so it can never trip this.

Two things remain outside this change. EnablePressureTemperatureMinMax is called for entries that need no suggested window, and the operating ranges that follow from it are a separate matter; whether they should respect a lowered limit still has to be checked. The contact dialog in PnomBlock5 also stays the message for an entry over a lowered ceiling, since its range now carries the right number. The summary comment at the top and the one in PnomBlock13 both mention 6170 as fixed, so they need rewording.

Tests should first pin the default: with three arguments, PnomBlock5 still reports 6170, and for pc of 1000 a two-window result still has 1025 to 6170. Then a ceiling of 1200 should refuse 1200 and 1500, accept 1199, and end the second window at 1200. A ceiling of 1010 with pnom 990 in the PnomBlock8 case should give one window and the single-range tooltip. Finally, 0.5, 6171 and NaN should each throw on construction, while 6170 should be accepted and behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Decides how a nominal-pressure entry, and with it the nominal temperature, is checked for an
  * extended gas fluid. Validate refreshes ranges from fp, sends a pnom outside the open interval
- * 0.5 to 6170 to PnomBlock5, and otherwise enables Tnom and classifies tnom against the 1.020 *
+ * 0.5 to pnomCeiling (6170 unless the caller lowers it) to PnomBlock5, and otherwise enables
+ * Tnom and classifies tnom against the 1.020 *
  * tcR - 459.67 bound, Tsat(0.975 * pc), the 0.8 * tcR - 459.67 bound and TsatMin(pnom, pc).
  * PnomBlock8 and PnomBlock13 re-test pnom and fall back to PnomBlock11_or_Block22 when their own
  * case does not hold; that method and PnomBlock4 set CalcRange and call
@@ -17,10 +18,28 @@
 
 	public class DBGasExtendedPnomValidator : DBGasExtendedValidatorBase
 	{
+		private const double HighestPnomCeiling = 6170.0;
+		private readonly double pnomCeiling;
+
 		#region Constructor
 
 		public DBGasExtendedPnomValidator(FluidParams fp, DBGasSaturationTemperature tSat, double tMaxDippr)
-			: base(fp, tSat, tMaxDippr) { }
+			: this(fp, tSat, tMaxDippr, HighestPnomCeiling) { }
+
+		/// <summary>
+		/// Lets the caller lower the upper Pnom limit below the default of 6170.
+		/// </summary>
+		/// <param name="pnomCeiling">Exclusive upper Pnom limit, above 0.5 and at most 6170.</param>
+		public DBGasExtendedPnomValidator(FluidParams fp, DBGasSaturationTemperature tSat, double tMaxDippr, double pnomCeiling)
+			: base(fp, tSat, tMaxDippr)
+		{
+			// Negated so that a NaN is rejected as well.
+			if (!(pnomCeiling > 0.5 && pnomCeiling <= HighestPnomCeiling))
+			{
+				throw new ArgumentOutOfRangeException("pnomCeiling", pnomCeiling, "The Pnom limit must be above 0.5 and at most 6170.");
+			}
+			this.pnomCeiling = pnomCeiling;
+		}
 
 		#endregion
 
@@ -34,7 +53,7 @@
 			CheckRangeResult check = new CheckRangeResult();
 
 			// Check that pnom is within valid range.
-			if ((float)pnom > 0.5f && (float)pnom < 6170f)
+			if ((float)pnom > 0.5f && (float)pnom < (float)this.pnomCeiling)
 			{
 				// Enable the Tnom input.
 				check.TnomValidation.Enabled = true;
@@ -84,12 +103,42 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Holds the end of a Pnom range to a lowered pnomCeiling. Under the default ceiling the
+		/// value is returned as it is.
+		/// </summary>
+		private double CapPnom(double rangeEnd)
+		{
+			return this.pnomCeiling < HighestPnomCeiling ? Math.Min(rangeEnd, this.pnomCeiling) : rangeEnd;
+		}
+
+		/// <summary>
+		/// Offers Pnom from 0.5 to firstWindowEnd and from 1.025 * pc to pnomCeiling, with the
+		/// tooltip message that suits the number of windows.
+		/// </summary>
+		private void SetPnomWindows(CheckRangeResult check, double firstWindowEnd)
+		{
+			check.PnomValidation.MinValue1 = 0.5;
+			check.PnomValidation.MaxValue1 = CapPnom(firstWindowEnd);
+
+			// A ceiling lowered to 1.025 * pc or less leaves no room for the second window.
+			if (this.pnomCeiling < HighestPnomCeiling && (float)this.pnomCeiling <= (float)(1.025 * pc))
+			{
+				check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+				return;
+			}
+
+			check.PnomValidation.MinValue2 = 1.025 * pc;
+			check.PnomValidation.MaxValue2 = this.pnomCeiling;
+			check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric2;
+		}
+
 
 		private CheckRangeResult PnomBlock23(CheckRangeResult check)
 		{
 			// Pnom range
 			check.PnomValidation.MinValue1 = 0.5;
-			check.PnomValidation.MaxValue1 = Psat(tnom);
+			check.PnomValidation.MaxValue1 = CapPnom(Psat(tnom));
 			// T nom range
 			if ((float)pnom < (float)(0.975 * pc))
 			{
@@ -127,14 +176,11 @@
 
 		private CheckRangeResult PnomBlock13(CheckRangeResult check)
 		{
-			// Offers two separate Pnom windows, 0.5 to Psat(tnom) and 1.025 * pc to 6170, with the
-			// second tooltip message; for pc = 1000 the second window is 1025 to 6170.
+			// Offers Pnom from 0.5 to Psat(tnom) and, where the ceiling leaves room, a second window
+			// from 1.025 * pc; for pc = 1000 and the default ceiling that is 1025 to 6170.
 			if (LessOrEqualS(pnom, 1.025 * pc) && LessOrEqualS(tnom, TsatMin(pnom, pc)))
 			{
-				check.PnomValidation.MinValue1 = 0.5;
-				check.PnomValidation.MaxValue1 = Psat(tnom);
-				check.PnomValidation.MinValue2 = 1.025 * pc;
-				check.PnomValidation.MaxValue2 = 6170;
+				SetPnomWindows(check, Psat(tnom));
 
 				// T range
 				if ((float)pnom < (float)(0.975 * pc))
@@ -147,8 +193,6 @@
 					check.TnomValidation.MinValue1 = 1.020 * tcR - 459.67;
 					check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
 				}
-
-				check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric2;
 
 				check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.PmaxValidationDialog;
 				check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
@@ -191,7 +235,7 @@
 		private CheckRangeResult PnomBlock5(CheckRangeResult check)
 		{
 			check.PnomValidation.MinValue1 = 0.5;
-			check.PnomValidation.MaxValue1 = 6170;
+			check.PnomValidation.MaxValue1 = this.pnomCeiling;
 			check.PnomValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
 			check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
 			check.TnomValidation.Enabled = false;
@@ -207,13 +251,9 @@
 			{
 				check.TnomValidation.MinValue1 = 1.020 * tcR - 459.67;
 				check.TnomValidation.MaxValue1 = Math.Min(1562.0, this.tMaxDippr);
-				check.PnomValidation.MinValue1 = 0.5;
-				check.PnomValidation.MinValue2 = 1.025 * pc;
-				check.PnomValidation.MaxValue1 = Math.Min(this.pSat.Calculate(this.tnom), 0.975 * pc);
-				check.PnomValidation.MaxValue2 = 6170.0;
+				SetPnomWindows(check, Math.Min(this.pSat.Calculate(this.tnom), 0.975 * pc));
 				check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.PmaxValidationDialog;
 				check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-				check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric2;
 			}
 			else
 			{
